The two save URIs, InterfacesLLavesSaveChanges and InterfacesLLavesValoresSaveChanges, each answer to POST, PUT and DELETE, but the service's own help page has no text telling those forms apart. What a client author needs is only in source comments: what the body looks like, and that the values saves carry an esDelete flag on every verb.

Please have the WCF help page explain each of these six save operations: which form it is, what to send and what comes back. URIs, verbs, body shapes, results and the implementing service must stay as they are.

The contract publishes six save operations on two URIs. InterfacesLLavesSaveChanges takes POST, PUT and DELETE with a Bare body holding one Interfaces_Llaves_NoRef record. InterfacesLLavesValoresSaveChanges takes the same three verbs, but with WrappedRequest and two parameters, valor and esDelete. So two neighbouring families that look alike from their URIs expect differently shaped bodies, and one has a flag that the other lacks.

That knowledge is written down, but only in the comment at the top of the file and in XML comments above the two POST forms. Those comments serve somebody reading the source. A person writing a client sees the URI, the verb and, if the endpoint has it turned on, the automatic help page of WCF. That page does not read XML comments. It takes its per-operation text from a DescriptionAttribute on the contract method, and none of these six methods has one.

The esDelete flag is where this matters most. It sits in the signature of the _CREATE, _UPDATE and _DELETE forms alike, so nothing in the contract derives it from the verb. Somebody who sends DELETE may reasonably assume the flag is implied. What the implementation does when verb and flag disagree is something I would still have to check, so the text should not promise an outcome. It can safely say that no verb fills the flag in and that it should always be sent.

I consider changing the contract instead, for example by dropping esDelete from the values saves or adding operations without it. LansazoServiceRest names IZSR_InterfacesLlaves in its interface list, so any new or altered member here forces a matching change in that class. It would also alter the JSON that existing clients send. An attribute on the existing methods does neither: the signatures stay, the UriTemplate values stay, and BodyStyle stays.

So I put a Description on each of the six saves. Each one opens with the verb and the form it stands for, then names what the other two verbs do on the same URI, because the help page treats each method as an entry of its own and a reader may open only one. I word this as the create, update or delete form rather than asserting what ends up stored, since the method suffixes are what the contract itself establishes.

The body explanation is identical across the three verbs of a family. Writing it out three times invites the copies to drift apart, so I want it in constants. An interface cannot hold constants in the older C# that a WCF project of this sort probably uses, so they go into a small internal static class beside the contract, InterfacesLlavesHelp. Attribute arguments must be compile-time constants, and literals joined with const strings by the plus operator satisfy that. An internal constant can also be used in an attribute on a public interface, because only its value ends up in the metadata.

Take the values DELETE as an example. A client sends {"valor":{...},"esDelete":true} to InterfacesLLavesValoresSaveChanges. Under the present lines the operation binds valor to the record and esDelete to true, and its help entry has no text from the contract. Under the new lines the binding is identical, while the entry begins with "DELETE is the delete form for the value sent in valor." and goes on to say that the body has two members and that esDelete belongs to it on POST, PUT and DELETE alike.

The key saves show the opposite trap. For PUT on InterfacesLLavesSaveChanges the Bare style means the body is the record's own JSON, not {"llave":{...}}. Today only the source says so. With the new text the entry for PUT states that the body is one record with no llave member around it. For both families it also says that the response is a bare JSON number, which follows from the int return type, the Json response format and body styles that leave the response unwrapped. I do not explain what the number means, because the contract does not say.

The attribute needs System.ComponentModel, so I import that namespace. There is a namespace called System.ServiceModel.Description, but importing System.ServiceModel does not bring nested namespaces into scope, so the short name Description resolves to the attribute. The contract's summary should also mention where this text surfaces, otherwise a later maintainer may take the attributes for decoration and let them go stale.

There is a limit to what this achieves by itself. The help page appears only when the endpoint's web behaviour enables it, and that is a hosting setting I leave alone. Where the page is off, nothing visible changes. I also keep the texts free of anything internal beyond the record type names and member names, which are already part of the signatures and the request format.

A test can stay small and needs no running host. Reflecting over IZSR_InterfacesLlaves, it should check that each of the six SaveChanges methods has a non-empty DescriptionAttribute starting with the Method value of its own WebInvoke, which catches a text pasted onto the wrong verb. It should also check that the three values texts mention esDelete and the three key texts do not. A quick look at the help page on a development host with the page enabled would confirm that the texts appear where a client author reads them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,6 +22,9 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// The Description on each SaveChanges form is the text that the WCF help page prints for it
+    /// when the endpoint has that page enabled; it has no effect on the requests themselves. The
+    /// wording shared by the three verbs of a URI is kept in InterfacesLlavesHelp.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_InterfacesLlaves
@@ -36,18 +40,27 @@
         /// told apart by verb alone.
         /// </summary>
         [OperationContract]
+        [Description("POST is the create form for the key sent as the body. " +
+            "On this same URI, PUT is the update form and DELETE is the delete form. " +
+            InterfacesLlavesHelp.LlaveBody)]
         [WebInvoke(Method = "POST", UriTemplate = "InterfacesLLavesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int InterfacesLLavesSaveChanges_CREATE(Interfaces_Llaves_NoRef llave);
 
         [OperationContract]
+        [Description("PUT is the update form for the key sent as the body. " +
+            "On this same URI, POST is the create form and DELETE is the delete form. " +
+            InterfacesLlavesHelp.LlaveBody)]
         [WebInvoke(Method = "PUT", UriTemplate = "InterfacesLLavesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
         int InterfacesLLavesSaveChanges_UPDATE(Interfaces_Llaves_NoRef llave);
 
         [OperationContract]
+        [Description("DELETE is the delete form for the key sent as the body. " +
+            "On this same URI, POST is the create form and PUT is the update form. " +
+            InterfacesLlavesHelp.LlaveBody)]
         [WebInvoke(Method = "DELETE", UriTemplate = "InterfacesLLavesSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.Bare)]
@@ -59,18 +72,27 @@
         /// contract itself does not tie esDelete to the DELETE form.
         /// </summary>
         [OperationContract]
+        [Description("POST is the create form for the value sent in valor. " +
+            "On this same URI, PUT is the update form and DELETE is the delete form. " +
+            InterfacesLlavesHelp.ValorBody)]
         [WebInvoke(Method = "POST", UriTemplate = "InterfacesLLavesValoresSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         int InterfacesLLavesValoresSaveChanges_CREATE(Interfaces_LlavesValores_NoRef valor, bool esDelete);
 
         [OperationContract]
+        [Description("PUT is the update form for the value sent in valor. " +
+            "On this same URI, POST is the create form and DELETE is the delete form. " +
+            InterfacesLlavesHelp.ValorBody)]
         [WebInvoke(Method = "PUT", UriTemplate = "InterfacesLLavesValoresSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         int InterfacesLLavesValoresSaveChanges_UPDATE(Interfaces_LlavesValores_NoRef valor, bool esDelete);
 
         [OperationContract]
+        [Description("DELETE is the delete form for the value sent in valor. " +
+            "On this same URI, POST is the create form and PUT is the update form. " +
+            InterfacesLlavesHelp.ValorBody)]
         [WebInvoke(Method = "DELETE", UriTemplate = "InterfacesLLavesValoresSaveChanges", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -106,4 +128,32 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         string[] InterfaceRestringidoPorLLaveValor(List<string> columns, int IdKey, dynamic obj, dynamic propDyn, string tipo);
     }
+
+    /// <summary>
+    /// Help page wording shared by the POST, PUT and DELETE forms of the saves in
+    /// IZSR_InterfacesLlaves. These are constants because attribute arguments must be.
+    /// </summary>
+    internal static class InterfacesLlavesHelp
+    {
+        private const string IntResult =
+            "The response is a bare JSON number, not the saved record.";
+
+        /// <summary>
+        /// Body of InterfacesLLavesSaveChanges, which is Bare on its three verbs.
+        /// </summary>
+        public const string LlaveBody =
+            "The body is the JSON of one Interfaces_Llaves_NoRef record, " +
+            "with no llave member around it. " +
+            IntResult;
+
+        /// <summary>
+        /// Body of InterfacesLLavesValoresSaveChanges, which is WrappedRequest on its three verbs.
+        /// </summary>
+        public const string ValorBody =
+            "The body is one JSON object with two members: valor, an " +
+            "Interfaces_LlavesValores_NoRef record, and esDelete, true or false. " +
+            "esDelete belongs to the body on POST, PUT and DELETE alike and no verb fills it in, " +
+            "so always send it. " +
+            IntResult;
+    }
 }
